The cat bomb is meant to explode after a limited time in the air, but in practice it never does. Once it starts falling nothing limits its flight, so a bomb that misses everything keeps falling and holds its pool slot. Give it a working fuse that covers the whole flight, level and falling, using the existing ten second limit. The burning fuse should throw sparks, and its last few seconds should clearly warn the player. A bomb that touches something must always explode there, and one that goes off in mid-air should deal no direct hit.

In the FLY state, Update moves the bomb, runs the collision test, and then makes two time checks in a row. The first switches to FALL once CurrentStateTime passes horFlyTime or vel.Y is under 0.05. The second is supposed to be the timeout: it switches to HIT once currentStateTime passes flyTime, which Initialize sets to 10000.

The second check can never succeed. Fire draws horFlyTime as a random share of maxHorFlyTime, which is 3000, so any state time above 10000 is also above horFlyTime. The first check therefore always fires well before, and every state change restarts currentStateTime. Even if one enormous step carried the clock past 10000, the switch to FALL would zero it just before the second comparison reads it.

FALL itself has no time check. It applies gravity and drag, moves, turns the bomb, tests for contact and breaks. A bomb that drops through a gap in the level keeps doing that until something else stops it. Caterfighter takes its bombs from the shared list through GetNew, so a bomb that never finishes is also one that probably never becomes free for reuse. Whether the base class removes strays in some cases still has to be checked, but the limit this class states for itself is dead.

The visible half of the fuse is missing too. UpdateSparks exists, has its own 100 ms timer and launches a white spark at sparkPos, but neither flying state in Update calls it. The player sees a plain bomb with no hint that it is burning. I want both halves repaired together, because a time limit that works but cannot be seen would make bombs burst for no apparent reason.

There is a narrower hole next to the time checks. When the collision test in FLY finds a contact, it switches to HIT, and the fall check runs straight afterwards. If vel.Y is 0.04 in that update, the check passes and the state goes from HIT to FALL. The contact is forgotten, and collision stays off because entering HIT turned it off. Caterfighter launches at a vertical speed of 0.2, so this should be rare for its bombs, but a fuse that depends on the flight ending cleanly should not sit on top of it. The fall check now also requires the state to still be FLY.

The obvious small repair is to copy the flyTime check into FALL. I reject it because the state clock starts again there: a bomb with three seconds of level flight would last about thirteen seconds and one that falls at once about ten. Not restarting the clock on a state change is worse, since the fall check relies on time since entry into FLY. A separate fuseElapsed, set to zero in Fire and increased by every flying step, says exactly what is meant and leaves the state clock alone.

BurnFuse runs once after the switch, so both flying states go through the same call, while the HIT case returns before reaching it. It does nothing if the state is already HIT. That gives contact priority when both happen in one update, and the struck object is kept for the explosion. When the fuse does run out, the bomb enters HIT like any other ending and explodes on the next update.

Take a bomb with horFlyTime at 1500 and steps of 16 ms, assuming the state clock advances by the same step. After 94 updates the clock reads 1504 and the bomb begins to fall. Under the present lines the clock returns to zero and no later comparison looks at time. Under the new lines fuseElapsed also stands at 1504 and carries on. It reaches exactly 10000 after 625 updates, which is not yet over the limit, passes it at 10016 on update 626, and the explosion follows on update 627.

For the warning I want one number that everything reads. FuseWarning is 0 until 2500 ms are left and then climbs evenly to 1. With 8750 ms burned it gives 0.5. At that point the spark timer is fed 2.5 times the real step, so a 16 ms step counts as 40, the base spark scale of 0.3 becomes 0.45, and the colour is halfway from white to orange red. Feeding the timer faster avoids needing a way to change its delay. Earlier in the flight the factors are 1 and the colour is white, so the spark launch has the values it is already written with.

Sparks alone are small, so the body of the bomb also swells in a beat during the same stretch. UniformScale moves between catBombScale and at most 20 percent above it, which is 0.5 to 0.6, and only at the very end does it get that far. Fire already restores the normal scale, so a reused bomb does not start swollen. The larger scale probably also makes the bomb slightly easier to shoot near the end, which is an acceptable favour to the player.

A fuse burst has no struck object, so the HIT state passes a null bombHitObj to MakeExplosion. At present that goes directly into DamageDirectlyObj together with shared collision data that may belong to some other test. I only want that call when there is something to hit. A bomb that was shot down arrives the same way and gets the same treatment. The explosion itself is still created, and contact bombs still damage what they struck.

Since the two flying states contain the same movement, angle and collision code, I pull that into MoveAndTest and put the falling speed rules into ApplyFall. The order in FALL stays gravity, then drag or the extra pull, then movement and the test, with the same constants. Update then shows only what differs between the states, and there is a single point where the fuse acts. Leaving two copies would invite the same kind of drift that left one state without a timeout.

Reuse matters because these bombs are pooled. Fire has to clear fuseElapsed, or a second flight would start with the age of the first and could burst at launch. It also resets the spark timer, so the first spark waits a full interval instead of appearing at once from time left over. The comment on state changes mentions a FALL timeout that does not exist, so it should now say where the flight time is kept, and the file header should mention the fuse.

A test should fire a bomb into empty space and pin that it is still flying at 10000 ms, goes to HIT after that, and explodes one update later, both for a very short and a nearly 3000 ms level flight. It should fire the same bomb again and expect a full fuse, and check that a contact with vel.Y at 0.04 stays in HIT. By eye, it remains to be confirmed that joint 1, named by sparksJointId, sits where the fuse is on the bomb model, and that a screen full of bombs does not crowd out other sparks.

@@ -3,7 +3,9 @@
  * on contact, on a timeout or when shot down. SpawnObjList builds a static pool of 20 shots before
  * play, Fire resets a pooled shot for reuse, and Update runs a FLY, FALL, HIT state machine. Each
  * move is followed by a line collision test from the last tested point, which records what was
- * struck and switches to HIT. The next Update turns HIT into an explosion and removes the shot.
+ * struck and switches to HIT. A fuse burns through FLY and FALL alike, throws sparks on the way
+ * and also switches to HIT when it runs out. The next Update turns HIT into an explosion and
+ * removes the shot.
  * LevelDestroyStatic clears the static pool between levels so that the next level rebuilds it.
  */
 using System;
@@ -41,6 +43,12 @@
     /// </summary>
     private GameObj bombHitObj = null;
     private DelayTimer sparksTimer = new DelayTimer(100f);
+    /// <summary>
+    /// Time in ms the fuse has burned since Fire. Unlike currentStateTime it runs on through the
+    /// change from FLY to FALL, so it measures the whole flight; the shot explodes once it passes
+    /// flyTime.
+    /// </summary>
+    private float fuseElapsed = 0f;
     /// <summary>
     /// Chosen at random between 0 and maxHorFlyTime ms in Fire; FLY switches to FALL once the state
     /// has lasted longer than this.
@@ -60,6 +68,24 @@
     private static float catBombScale = 0.5f;
     private static int sparksJointId = 1;
     private static Vector2 sparkScale = new Vector2(0.3f, 0.3f);
+    /// <summary>
+    /// Length in ms of the last stretch of the fuse, in which the sparks and the body of the shot
+    /// give warning of the explosion.
+    /// </summary>
+    private static float fuseWarnTime = 2500f;
+    /// <summary>
+    /// Factors reached at the very end of the fuse: the spark timer runs this many times as fast,
+    /// and the base scale of the sparks is this many times as large.
+    /// </summary>
+    private static float fuseSparkRateMax = 4f;
+    private static float fuseSparkScaleMax = 2f;
+    private static Color fuseWarnColor = Color.OrangeRed;
+    /// <summary>
+    /// Largest swelling of the shot, as a share of catBombScale, and the speed of the beat in
+    /// radians per ms. At 0.015 one beat lasts about 209 ms.
+    /// </summary>
+    private static float fusePulseMax = 0.2f;
+    private static float fusePulseSpeed = 0.015f;
     protected static float maxHorFlyTime = 3000f;
     /// <summary>
     /// Static pool shared by every CatTopShot in the level; null until SpawnObjList runs, and null
@@ -74,8 +100,9 @@
 
     public override int CurrentState
     {
-        // Every state change restarts currentStateTime, so the FLY and FALL timeouts count from
-        // entry into that state. Entering HIT turns collision off, so the shot takes no further
+        // Every state change restarts currentStateTime, so the FLY timeout counts from entry into
+        // that state. The fuse has to outlast such a change and is kept separately, in
+        // fuseElapsed. Entering HIT turns collision off, so the shot takes no further
         // hits while it waits to explode.
         set
         {
@@ -105,6 +132,7 @@
         damageAmount = 1f;
         damageStyle = DamageInfo.Style.BULLET;
         flySpeed = 0.7f;
+        // Length of the fuse in ms, counted over the whole flight from Fire on.
         flyTime = 10000f;
     }
 
@@ -189,6 +217,9 @@
         UniformScale = catBombScale;
         // Example: a NextDouble of 0.5 gives 1500 ms of level flight before the fall.
         horFlyTime = (float)MidGame.Rand.NextDouble() * maxHorFlyTime;
+        // A reused shot gets a fresh fuse, and its first spark waits for a full timer interval.
+        fuseElapsed = 0f;
+        sparksTimer.reset();
         lastTestPos = Pos;
         FacingDirX = newFaceX;
     }
@@ -206,9 +237,11 @@
         Vector2 explodeVel = MathHelp.RandVector2(level.Rand, 1f);
         explodeVel = Vector2.Zero;
         // The explosion is placed at a random offset from RandVector2 with range 1. When an
-        // explosion is produced, it also damages hitObj directly, using the shared collision info.
+        // explosion is produced and the shot struck something, it also damages hitObj directly,
+        // using the shared collision info. A shot that goes off in mid-air, because its fuse ran
+        // out or it was shot down, has no hitObj and leaves only the explosion itself.
         BomberExplosion explosion = BomberExplosion.MakeBomberExplosionDuringGame(pos + offset, owner, explodeVel, newThreadIndex);
-        if (explosion != null)
+        if (explosion != null && hitObj != null)
         {
             explosion.DamageDirectlyObj(hitObj, cInfo);
         }
@@ -223,9 +256,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns 0 while more than fuseWarnTime is left on the fuse, then rises evenly to 1 at the
+    /// moment it runs out. Example: with 1250 of the last 2500 ms left it returns 0.5.
+    /// </summary>
+    private float FuseWarning()
+    {
+        float timeLeft = flyTime - fuseElapsed;
+        return MathHelper.Clamp(1f - timeLeft / fuseWarnTime, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Burns the fuse by one step and switches to HIT once it has lasted longer than flyTime.
+    /// Until then it drives the sparks and the warning beat.
+    /// </summary>
+    private void BurnFuse(float timeStep)
+    {
+        // A contact found earlier in the same update has already ended the flight, and the
+        // struck object stays the target of the explosion.
+        if (currentState == (int)STATES.HIT)
+        {
+            return;
+        }
+        fuseElapsed += timeStep;
+        if (fuseElapsed > flyTime)
+        {
+            CurrentState = (int)STATES.HIT;
+            return;
+        }
+        UpdateFusePulse();
+        UpdateSparks(timeStep);
+    }
+
+    private void UpdateFusePulse()
+    {
+        float warning = FuseWarning();
+        // Before the warning stretch the shot keeps the scale that Fire gave it.
+        if (warning <= 0f)
+        {
+            return;
+        }
+        // The beat only swells the shot and never shrinks it below catBombScale.
+        float beat = Math.Abs((float)Math.Sin(fuseElapsed * fusePulseSpeed));
+        UniformScale = catBombScale * (1f + fusePulseMax * warning * beat);
+    }
+
     private void UpdateSparks(float timeStep)
     {
-        sparksTimer.update(timeStep);
+        // The delay of the timer is fixed, so running the timer faster is what makes the sparks
+        // more frequent towards the end of the fuse.
+        float warning = FuseWarning();
+        sparksTimer.update(timeStep * MathHelper.Lerp(1f, fuseSparkRateMax, warning));
         if (sparksTimer.isReady())
         {
             sparksTimer.reset();
@@ -236,8 +317,56 @@
             {
                 sparkAngle = -sparkAngle - MathHelper.Pi;
             }
-            SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, sparkPos, 0.2f, MathHelp.AngToVector(sparkAngle), sparkScale + MathHelp.RandVector2(level.Rand, 0.1f), true, Color.White);
-        }
+            Vector2 warnScale = sparkScale * MathHelper.Lerp(1f, fuseSparkScaleMax, warning);
+            Color warnColor = Color.Lerp(Color.White, fuseWarnColor, warning);
+            SparkHit.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, sparkPos, 0.2f, MathHelp.AngToVector(sparkAngle), warnScale + MathHelp.RandVector2(level.Rand, 0.1f), true, warnColor);
+        }
+    }
+
+    /// <summary>
+    /// Changes the velocity of a falling shot by one step: gravity always, then either drag on the
+    /// horizontal speed or an extra downward pull on a shot that is still rising.
+    /// </summary>
+    private void ApplyFall(float step)
+    {
+        // Gravity is applied per ms: with a 16 ms step, vel.Y loses 0.0016 each frame.
+        vel.Y += gravity * step;
+        // While horizontal speed remains and vel.Y is below 0.05, drag of 0.1 percent of
+        // speed per ms, with a minimum of 0.0001, is applied against FacingDirX. Example:
+        // facing right with vel.X 0.5 and a 16 ms step, drag is 0.0005, so vel.X drops by
+        // 0.008 to 0.492. If a step would flip the sign of vel.X, it is set to 0 instead.
+        if (vel.X != 0f && vel.Y < 0.05f)
+        {
+            float oldVelX = vel.X;
+            float drag = FacingDirX * vel.X * 0.001f;
+            if (drag < 0.0001f) drag = 0.0001f;
+            vel.X -= drag * FacingDirX * step;
+            if (oldVelX * vel.X < 0f) vel.X = 0f;
+        }
+        else if (vel.Y > 0.05f && AnimDone())
+        {
+            vel.Y -= 0.001f * step;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shot by one step, turns it along its path and tests the path for a contact. The
+    /// state is HIT afterwards if something was struck.
+    /// </summary>
+    private void MoveAndTest(float step)
+    {
+        Vector2 prevPos = Pos;
+        Pos = Pos + vel * step;
+        // For a left-facing shot, the travel angle is mirrored (negated, then pi added) to
+        // match the flipped facing.
+        float flyAngle = MathHelp.VectorToAng(Pos - prevPos);
+        if (facingDirX < 0)
+        {
+            flyAngle = -flyAngle;
+            flyAngle += MathHelper.Pi;
+        }
+        Angle = flyAngle;
+        collTest();
     }
 
     public void collTest()
@@ -285,77 +414,35 @@
     {
         float step = frameTime.GetStep();
         base.Update(frameTime, newThreadIndex);
-        Vector2 prevPos;
-        float flyAngle;
         switch (currentState)
         {
             case (int)STATES.FLY:
-                prevPos = Pos;
-                Pos = Pos + vel * step;
-                // For a left-facing shot, the travel angle is mirrored (negated, then pi added) to
-                // match the flipped facing.
-                flyAngle = MathHelp.VectorToAng(Pos - prevPos);
-                if (facingDirX < 0)
-                {
-                    flyAngle = -flyAngle;
-                    flyAngle += MathHelper.Pi;
-                }
-                Angle = flyAngle;
-                collTest();
+                MoveAndTest(step);
                 // The shot falls once level flight has lasted longer than horFlyTime, or as soon
-                // as vel.Y is below 0.05.
-                if (CurrentStateTime > horFlyTime || vel.Y < 0.05f)
+                // as vel.Y is below 0.05. A contact in MoveAndTest has already switched to HIT
+                // and must not be turned back into a fall.
+                if (currentState == (int)STATES.FLY && (CurrentStateTime > horFlyTime || vel.Y < 0.05f))
                 {
                     CurrentState = (int)STATES.FALL;
                 }
-                // A flight that lasts longer than flyTime (10000 ms, set in Initialize) explodes
-                // even without a hit.
-                if (currentStateTime > flyTime)
-                {
-                    CurrentState = (int)STATES.HIT;
-                    return;
-                }
                 break;
             case (int)STATES.FALL:
-                prevPos = pos;
-                // Gravity is applied per ms: with a 16 ms step, vel.Y loses 0.0016 each frame.
-                vel.Y += gravity * frameTime.GetStep();
-                // While horizontal speed remains and vel.Y is below 0.05, drag of 0.1 percent of
-                // speed per ms, with a minimum of 0.0001, is applied against FacingDirX. Example:
-                // facing right with vel.X 0.5 and a 16 ms step, drag is 0.0005, so vel.X drops by
-                // 0.008 to 0.492. If a step would flip the sign of vel.X, it is set to 0 instead.
-                if (vel.X != 0f && vel.Y < 0.05f)
-                {
-                    float oldVelX = vel.X;
-                    float drag = FacingDirX * vel.X * 0.001f;
-                    if (drag < 0.0001f) drag = 0.0001f;
-                    vel.X -= drag * FacingDirX * frameTime.GetStep();
-                    if (oldVelX * vel.X < 0f) vel.X = 0f;
-                }
-                else if (vel.Y > 0.05f && AnimDone())
-                {
-                    vel.Y -= 0.001f * step;
-                }
-                Pos = Pos + vel * step;
-                flyAngle = MathHelp.VectorToAng(Pos - prevPos);
-                if (facingDirX < 0)
-                {
-                    flyAngle = -flyAngle;
-                    flyAngle += MathHelper.Pi;
-                }
-                Angle = flyAngle;
-                collTest();
+                ApplyFall(step);
+                MoveAndTest(step);
                 break;
             case (int)STATES.HIT:
-                // The explosion is made one update after the hit, aimed at the object stored in
-                // bombHitObj. dead is set before Die so that IsDead reports true from here on.
+                // The explosion is made one update after the switch to HIT, aimed at the object
+                // stored in bombHitObj, which is null when the shot goes off in mid-air. dead is
+                // set before Die so that IsDead reports true from here on.
                 CollSharedInfo collInfo = CollSharedInfo.collShared[updateThreadIndex];
                 MakeExplosion(newThreadIndex, bombHitObj, collInfo);
                 dead = true;
                 Die();
                 return;
         }
-        // The HIT path returns after Die, so it skips this call.
+        // Only the flying states get here: the HIT path returns after Die, so it skips both calls
+        // below. The fuse burns after the move, so a contact in the same update comes first.
+        BurnFuse(step);
         GatherCollExtents(newThreadIndex);
     }
 
